The power-up tests only check that an event happened at some point, never how often. A tap that acquired a power-up twice, or a cast that completed twice, would still pass. Every perk is also tested only on the path where it does something, so nothing pins down the cases where it must do nothing. Those cases are an undo with no mana, an undo before any brick has landed, golden bricks below level 3 (which must not darken the sky), and the extra-health offer after health is back to full. The suite should check event counts and cover these cases.

The round helper subscribes one listener per event type and appends only the type name to a list. Because of that, every check on the event list in the power-up tests is a membership check: `Assert.Contains` for acquiring and using a power-up and for the dark sky, and `RunUntil(() => events.Contains(...))` for waiting on a landing. The comment above the listeners says as much: tests check whether an event happened, not what it carried. The list already holds one entry per firing, so it carries how often each event fired, and no test reads that.

That matters for a power-up system. The bugs that come up there are double handling: one tap acquires twice, or one cast raises its done and complete events twice. After a tap, a list of [POWERUP_ACQUIRED, POWERUP_ACQUIRED] satisfies `Assert.Contains(GameEvent.POWERUP_ACQUIRED, events)` just as well as a list with a single entry. Counting the entries for a type tells the two apart: 1 in the good case, 2 in the broken one. So I want a small helper that counts how many entries of a given type the list holds. It is a plain loop in the file's brace style, and I will use it wherever a test expects exactly one firing.

I considered recording a per-type count directly in the listeners, with a dictionary instead of the list. That would change what `StartRound` returns, and the tests here that keep the list read it through `Contains`. It would also drop the order of events, which later checks may want. Counting over the existing list keeps the return type and every current check as it is, and adds the stricter reading on top.

Where do the counts go? In the float-up test, one frame after the tap the power-up must have been acquired exactly once. In the golden-brick test, the tap must report one use. In the level-three cast test, the dark sky and the cast completion must each have happened once. After the undo at the end of that test, the dark-sky count must still be 1, and the sky must still hold its normal colour, so a later landing does not re-trigger the cast. Each of these replaces or follows a `Contains` check. Since a count of 1 implies membership, nothing is loosened.

The second gap is that each perk is tested only on its working path. The undo test covers an undo with a charge. Its name implies a case without a charge, and nothing tests it. I will add a test that lets the first brick land and sets Mana to 0. It then clicks the same UndoButton path and runs 0.4 s, the same time the existing test needs to see the brick gone. It then asserts that the brick object is still alive, that Mana is still 0 and that BricksInTower is still 1. Unity's overloaded `==` is what makes `placed != null` a check for "not destroyed", exactly as the existing test uses it.

That expectation of 1 needs grounding. The charged-undo test says the undo leaves BricksInTower at 0 after removing the only brick, so after the first landing it must read 1. I will also state this in the charged test, right after capturing `bricks[0]`, so both tests share an explicit starting point rather than an assumed one.

A second undo case is pressing undo while the first brick is still falling and nothing is in the tower. That press should cost no mana and should leave the falling brick alone. The risk is timing: if the falling brick landed within the 0.4 s, BricksInTower would read 1 and the test would fail for the wrong reason. So the test first asserts that no BRICK_PLACED has been recorded, which makes the precondition visible in its own assertions. It then checks that Mana is unchanged, that the tower is at 0 and that the captured falling brick still exists. `StartRound` returns as soon as a brick is falling, so the brick has only just spawned, and 0.4 s is probably well short of a landing.

The cast test states that golden bricks darken the sky at level 3. Nothing shows that this is tied to the level and not to golden bricks in general. I will add a test that sets UpgradableGoldenBricks to 2 and captures the falling brick and the sky's normal colour the way the level-three test does. It then taps the golden power-up. The brick must still turn GOLDEN at once, as in the plain golden test. After 0.7 s, the moment at which the level-three test sees a darker sky, the colour must equal the normal one. The test then waits for the landing and checks that the colour is still normal and that neither DARK_SKY_DONE nor CAST_EFFECT_COMPLETE was recorded. Checking after the landing as well as at 0.7 s covers a cast that might be delayed instead of skipped. Level 2 is a safe value to set, since the same var is set to 3 elsewhere and UpgradableHealth is set to 2, so two-level upgrades exist.

The extra-health test shows that the offer is false at full health and true one below the maximum. It does not check that the offer turns off again once the tap restores health. With UpgradableHealth at 2 and Health at max - 1, the tap brings Health to max. At that point `isAvailable` should be false again, for the same reason it was false at the start. I will also count POWERUP_ACQUIRED as 1 there. That needs the test to keep the event list that `StartRound` returns instead of discarding it. The golden test asserts on `POWERUP_USED` and the health test asserts on Health directly after `TapFloating`, without a frame in between, so the tap's events are probably raised synchronously and the count can be read at the same point.

There are places I am deliberately leaving alone. The long-brick test could check which brick follows the long one, but the following shape is probably random, and any assertion there would be flaky. The test that uses `RoundTests.StartRound` records no power-up events, so counts mean nothing there. A test that taps the same floating power-up twice would need to tap a path whose object is already destroyed. What `Host.Tap` does with a missing path still has to be checked, so I am not building on it.

The comments have to follow. The file header should say that there is a counting helper and that tests now also check the cases where a power-up or perk must do nothing. The listener comment should say that tests check whether and how often an event happened. The float-up test's comment should say the power-up is acquired once. The cast test's comment should mention the single cast and the sky staying normal after the undo. The charged-undo test's comment about `bricks[0]` should mention the tower count.

To sum up the before and after: a correct run of the float-up test records one POWERUP_ACQUIRED, which passes both the old `Contains` check and the new count of 1. A run that handled the tap twice passes the old check and fails the new one. Under the present file, an undo with Mana at 0 is never pressed, so a bug that let it remove the brick for free, or drive Mana to -1, goes unseen. The new test fails on either, because it expects `placed != null`, Mana 0 and BricksInTower 1.

Nothing outside the file depends on these tests. `StartRound` and `TapFloating` keep their signatures. The new helper is private to the class, like the others. All calls go through things the file already uses: `Host`, `GameHarness.Vars`, `Singleton<...>.Instance`, `SkyGradient`, `tk2dSprite` and the xUnit asserts. No import is needed.

@@ -2,7 +2,8 @@
  * Tests power-ups and perks during a round in World 1. StartRound boots, records power-up, brick
  * and cast events, enters the round through EnemyTests.EnterRound and returns only once a brick is
  * falling. TapFloating spawns a chosen power-up and taps it, instead of waiting for the game to
- * float one up. Each test then checks the event list, the vars and the scene.
+ * float one up, and Count tells how often an event type was recorded. Each test then checks the
+ * event list, the vars and the scene, including the cases where a power-up or perk must do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 	{
 		new GameHarness().Boot();
 		List<string> events = new List<string>();
-		// Each listener appends only the event type, with no data, so tests check whether an event
-		// happened, not what it carried.
+		// Each listener appends only the event type, with no data, so tests check whether and how
+		// often an event happened, not what it carried.
 		foreach (string type in new[] { GameEvent.POWERUP_ACQUIRED, GameEvent.POWERUP_USED, GameEvent.BRICK_PLACED, CastEffectEvent.DARK_SKY_DONE, CastEffectEvent.CAST_EFFECT_COMPLETE }) {
 			string name = type;
 			Singleton<EventManager>.Instance.AddEventListener(name, evt => events.Add(name));
@@ -38,6 +39,19 @@
 		Host.Tap(Host.PathOf(powerUps.SpawnFloatingPowerup(powerUps.GetPowerUpById(powerUpId))));
 	}
 
+	static int Count(List<string> events, string type)
+	{
+		// The listeners record one entry per event, so counting entries counts how often an event
+		// fired.
+		int count = 0;
+		foreach (string name in events) {
+			if (name == type) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	[Fact]
 	public void APowerUpFloatsUpAndATapAcquiresIt()
 	{
@@ -48,10 +62,10 @@
 		Assert.True(Host.RunUntil(() => Object.FindObjectOfType(typeof(FloatingPowerUp)) != null, 30f));
 		Host.Tap(Host.PathOf(((FloatingPowerUp)Object.FindObjectOfType(typeof(FloatingPowerUp))).gameObject));
 
-		// One frame lets the tap be handled; the power-up is acquired and its floating object
-		// destroyed.
+		// One frame lets the tap be handled; the power-up is acquired exactly once and its floating
+		// object destroyed.
 		Host.Frame();
-		Assert.Contains(GameEvent.POWERUP_ACQUIRED, events);
+		Assert.Equal(1, Count(events, GameEvent.POWERUP_ACQUIRED));
 		Assert.Null(Object.FindObjectOfType(typeof(FloatingPowerUp)));
 	}
 
@@ -92,7 +106,7 @@
 		// The effect is immediate: the brick captured before the tap is already in the GOLDEN
 		// state.
 		Assert.Equal("GOLDEN", brick.state);
-		Assert.Contains(GameEvent.POWERUP_USED, events);
+		Assert.Equal(1, Count(events, GameEvent.POWERUP_USED));
 		Assert.True(Host.RunUntil(() => events.Contains(GameEvent.BRICK_PLACED), 10f));
 		// On landing, the multiplier label shows 2X, and one second later it is gone from the
 		// tree.
@@ -102,6 +116,28 @@
 	}
 
 	[Fact]
+	public void GoldenBrickBelowLevelThreeLeavesTheSkyAlone()
+	{
+		List<string> events = StartRound();
+		// Below level 3 golden bricks cast nothing: the brick still turns gold, but the sky keeps
+		// its colour and no dark-sky or cast event follows, neither at 0.7 s nor after the landing.
+		GameHarness.Vars.SetVar<int>("UpgradableGoldenBricks", 2);
+		Brick brick = RoundTests.FallingBrick;
+		SkyGradient sky = GameObject.Find("BackgroundParallax/Sky").GetComponent<SkyGradient>();
+		Color normal = sky.GetComponent<tk2dSprite>().color;
+
+		TapFloating("UpgradableGoldenBricks");
+		Assert.Equal("GOLDEN", brick.state);
+		Host.Run(0.7f);
+		Assert.Equal(normal, sky.GetComponent<tk2dSprite>().color);
+
+		Assert.True(Host.RunUntil(() => events.Contains(GameEvent.BRICK_PLACED), 10f));
+		Assert.Equal(normal, sky.GetComponent<tk2dSprite>().color);
+		Assert.DoesNotContain(CastEffectEvent.DARK_SKY_DONE, events);
+		Assert.DoesNotContain(CastEffectEvent.CAST_EFFECT_COMPLETE, events);
+	}
+
+	[Fact]
 	public void LongBrickPowerUpMakesTheNextBrickTheLongOne()
 	{
 		StartRound();
@@ -118,9 +154,10 @@
 	[Fact]
 	public void ExtraHealthIsOfferedOnlyBelowMaximumAndAddsALife()
 	{
-		StartRound();
+		List<string> events = StartRound();
 		// With UpgradableHealth at 2, extra health is not offered at full health; it is offered at
-		// one below the maximum, and the tap brings health back to max.
+		// one below the maximum, and the tap brings health back to max, is acquired once and ends
+		// the offer again.
 		GameHarness.Vars.SetVar<int>("UpgradableHealth", 2);
 		PowerUp extraHealth = Singleton<PowerUpManager>.Instance.GetPowerUpById("INSTANT_EXTRA_HEALTH");
 		int max = GameHarness.Vars.GetVar<int>("MaxHealth");
@@ -131,6 +168,8 @@
 		TapFloating("INSTANT_EXTRA_HEALTH");
 
 		Assert.Equal(max, GameHarness.Vars.GetVar<int>("Health"));
+		Assert.Equal(1, Count(events, GameEvent.POWERUP_ACQUIRED));
+		Assert.False(extraHealth.isAvailable);
 	}
 
 	[Fact]
@@ -138,8 +177,9 @@
 	{
 		List<string> events = StartRound();
 		Assert.True(Host.RunUntil(() => events.Contains(GameEvent.BRICK_PLACED), 10f));
-		// bricks[0] is the only brick placed so far.
+		// bricks[0] is the only brick placed so far, and the tower counts exactly that one.
 		Brick placed = Singleton<BrickManager>.Instance.bricks[0];
+		Assert.Equal(1, GameHarness.Vars.GetVar<int>("BricksInTower"));
 		int mana = GameHarness.Vars.GetVar<int>("Mana");
 
 		// Undo removes the brick after a delay: it is still there after 0.2 s and gone after 0.4
@@ -152,6 +192,41 @@
 		Assert.True(placed == null);
 		Assert.Equal(mana - 1, GameHarness.Vars.GetVar<int>("Mana"));
 		Assert.Equal(0, GameHarness.Vars.GetVar<int>("BricksInTower"));
+	}
+
+	[Fact]
+	public void UndoWithoutAChargeKeepsTheNewestBrick()
+	{
+		List<string> events = StartRound();
+		Assert.True(Host.RunUntil(() => events.Contains(GameEvent.BRICK_PLACED), 10f));
+		Brick placed = Singleton<BrickManager>.Instance.bricks[0];
+		// With no mana left the undo has nothing to pay with: after the 0.4 s an undo takes, the
+		// brick is still there, mana stays at 0 and the tower still counts the brick.
+		GameHarness.Vars.SetVar<int>("Mana", 0);
+
+		Host.Click("GUI/GuiCamera/Hud/BoostButtonsPanel/BoostButtons/UndoButton");
+		Host.Run(0.4f);
+
+		Assert.True(placed != null);
+		Assert.Equal(0, GameHarness.Vars.GetVar<int>("Mana"));
+		Assert.Equal(1, GameHarness.Vars.GetVar<int>("BricksInTower"));
+	}
+
+	[Fact]
+	public void UndoBeforeAnyLandingCostsNothing()
+	{
+		List<string> events = StartRound();
+		Brick falling = RoundTests.FallingBrick;
+		int mana = GameHarness.Vars.GetVar<int>("Mana");
+		// Undo removes placed bricks only: with nothing in the tower yet, it must neither take mana
+		// nor destroy the brick that is still falling.
+		Host.Click("GUI/GuiCamera/Hud/BoostButtonsPanel/BoostButtons/UndoButton");
+		Host.Run(0.4f);
+
+		Assert.DoesNotContain(GameEvent.BRICK_PLACED, events);
+		Assert.Equal(mana, GameHarness.Vars.GetVar<int>("Mana"));
+		Assert.Equal(0, GameHarness.Vars.GetVar<int>("BricksInTower"));
+		Assert.True(falling != null);
 	}
 
 	[Fact]
@@ -168,15 +243,18 @@
 		Host.Run(0.7f);
 		Assert.NotEqual(normal, sky.GetComponent<tk2dSprite>().color);
 
-		// Once the cast completes, the sky must be back to its colour, and an undo after the next
-		// landing must still cost one mana.
+		// Once the cast completes, having darkened the sky exactly once, the sky must be back to its
+		// colour, and an undo after the next landing must still cost one mana without casting again.
 		Assert.True(Host.RunUntil(() => events.Contains(CastEffectEvent.CAST_EFFECT_COMPLETE), 5f));
-		Assert.Contains(CastEffectEvent.DARK_SKY_DONE, events);
+		Assert.Equal(1, Count(events, CastEffectEvent.DARK_SKY_DONE));
+		Assert.Equal(1, Count(events, CastEffectEvent.CAST_EFFECT_COMPLETE));
 		Assert.Equal(normal, sky.GetComponent<tk2dSprite>().color);
 		Assert.True(Host.RunUntil(() => events.Contains(GameEvent.BRICK_PLACED), 10f));
 		int mana = GameHarness.Vars.GetVar<int>("Mana");
 		Host.Click("GUI/GuiCamera/Hud/BoostButtonsPanel/BoostButtons/UndoButton");
 		Host.Run(0.4f);
 		Assert.Equal(mana - 1, GameHarness.Vars.GetVar<int>("Mana"));
+		Assert.Equal(normal, sky.GetComponent<tk2dSprite>().color);
+		Assert.Equal(1, Count(events, CastEffectEvent.DARK_SKY_DONE));
 	}
 }
